The wrap panel keeps its old scroll position when the scrollable area shrinks. If the user is scrolled to the bottom and items are removed, or the window grows so that fewer rows are needed, the offset can point past the end of the content. The view is then partly or wholly blank until the user scrolls again.

After any layout, the offset on both axes should lie within what can actually be scrolled, with the items at that position shown straight away. Positions still in range must not move, and explicit scrolling must keep its current limits.

The limits on scrolling exist today only in the two setters. SetHorizontalOffset and SetVerticalOffset turn a negative offset into 0, return 0 when the viewport is at least as large as the extent, and otherwise pull back anything whose offset plus viewport reaches the extent. That check happens at the moment someone asks to scroll. The measure pass, once it has cleaned up and disposed the realizer, goes straight on to InvalidateScrollInfo on the scroll owner without comparing the offset with the extent it has just worked out.

So the gap is one of timing. An offset that was legal when it was set can become illegal later without any setter being called, because the extent or the viewport moved under it. Take an extent height of 1000 and a viewport height of 300, scrolled to the end at 700. If the next measure yields an extent of 400, the present lines leave the offset at 700, which is 300 beyond the last pixel of content. With the new lines the same measure brings it to 100. If the extent falls to 200 instead, the viewport covers everything and the offset becomes 0.

I want the measure pass and the setters to agree exactly on what is in range, so I move the rule into one small private helper, ClampOffset, that takes an offset, a viewport length and an extent length for one axis. The comparisons keep their order and their bounds, so for an extent of 1000 and a viewport of 300, a request for 800 still gives 700 and a request for 500 still gives 500. Copying the conditions into the measure pass would also work, but it would leave four versions of the same rule to keep in step.

Calling the existing setters from the measure pass looks tempting and is wrong. They finish with InvalidateMeasure, and WPF ignores that call on an element that is currently being measured, so the offset would be corrected while the containers still belonged to the old position. Posting the invalidation to the dispatcher would get round that, but a blank frame could reach the screen first. Correcting only the number is therefore not enough: the containers have to be chosen again for the new position.

For that reason the panel measures once more, with the same available size, when the offset has been pulled back. This sits after realizer.Dispose(), so the generator work of the first pass is closed before another begins, and before the scroll owner is told anything, so it hears only of the settled offset. The call goes through the virtual MeasureOverride, so a derived panel with its own override runs it again, much as it does on any ordinary remeasure.

Repeating a measure from inside itself needs a clear end. I repeat only if a clamped coordinate is strictly less than the current one, so each repetition moves the view back towards the start, and with an unchanged extent the second pass finds nothing to correct. Testing for inequality would be riskier: SetVerticalOffset lets a NaN through, since every comparison with it is false, and NaN never equals itself, so the panel would recurse without end. With the less-than test a NaN offset is simply left as it is today.

Item sizes are probably estimated for items that have not been realized, so the extent may differ a little between passes. If it grows, the offset is already in range and stays. If it shrinks again, one more step back follows. An empty panel has an extent of 0, so both coordinates go to 0.

A test should scroll to the end, shrink the content, run layout, and check that VerticalOffset equals the extent minus the viewport and that containers exist for the last items. The same should hold for the horizontal axis with vertical orientation, and for enlarging the viewport instead of removing items. A case with the offset in the middle of a list that stays long enough should confirm that it does not move, and a few direct setter calls should pin the existing limits.

@@ -461,6 +461,21 @@
 
             // dispose enumerator
             realizer.Dispose();
+
+            // The extent may have shrunk or the viewport may have grown since the offset was set,
+            // which leaves the offset behind the end of the content.
+            Point clampedOffset = new Point(
+                ClampOffset(this.offset.X, this.ViewportWidth, this.ExtentWidth),
+                ClampOffset(this.offset.Y, this.ViewportHeight, this.ExtentHeight));
+
+            // InvalidateMeasure has no effect during a measure, so the items at the corrected
+            // offset are realized by measuring again. The offset only ever moves back here, so
+            // this comes to an end.
+            if (clampedOffset.X < this.offset.X ||
+                clampedOffset.Y < this.offset.Y) {
+                this.offset = clampedOffset;
+                return this.MeasureOverride(availableSize);
+            }
 
             // manage invalidating scrollbars
             if (this.ScrollOwner != null) {
@@ -927,6 +942,26 @@
         }
 
         /// <summary>
+        /// Limits an offset on one axis to the range the content can be scrolled to.
+        /// </summary>
+        /// <param name="offset">The requested offset.</param>
+        /// <param name="viewportLength">The viewport size on the same axis.</param>
+        /// <param name="extentLength">The extent size on the same axis.</param>
+        /// <returns>The offset within the scrollable range.</returns>
+        private static double ClampOffset(double offset, double viewportLength, double extentLength) {
+            if (offset < 0 ||
+                viewportLength >= extentLength) {
+                return 0;
+            }
+
+            if (offset + viewportLength >= extentLength) {
+                return extentLength - viewportLength;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
         /// Sets the amount of horizontal offset.
         /// </summary>
         /// <param name="offset">The degree to which content is horizontally offset from the containing viewport.</param>
@@ -934,13 +969,7 @@
             // Example: with an extent of 1000 and a viewport of 300, an offset of 800 is clamped
             // to 700. When the viewport is at least as large as the extent, the offset is always
             // 0.
-            if (offset < 0 ||
-                this.ViewportWidth >= this.ExtentWidth) {
-                offset = 0;
-            }
-            else if (offset + this.ViewportWidth >= this.ExtentWidth) {
-                offset = this.ExtentWidth - this.ViewportWidth;
-            }
+            offset = ClampOffset(offset, this.ViewportWidth, this.ExtentWidth);
 
             this.offset.X = offset;
 
@@ -958,13 +987,7 @@
         /// <param name="offset">The degree to which content is vertically offset from the containing viewport.</param>
         public void SetVerticalOffset(double offset) {
             // Clamped the same way as the horizontal offset.
-            if (offset < 0 ||
-                this.ViewportHeight >= this.ExtentHeight) {
-                offset = 0;
-            }
-            else if (offset + this.ViewportHeight >= this.ExtentHeight) {
-                offset = this.ExtentHeight - this.ViewportHeight;
-            }
+            offset = ClampOffset(offset, this.ViewportHeight, this.ExtentHeight);
 
             this.offset.Y = offset;
 
